Code that reads a SAFEARRAY through its data pointer gets the address of the first element but no indication of how much memory lies behind it. Each caller has to query both bounds of every dimension, apply the upper-minus-lower-plus-one rule, multiply the results and scale by the element size. It is easy to handle only the first dimension, or to mishandle empty or very wide ones. We want the library to report the length of a dimension, the total number of elements, and the data's byte length together with the locked pointer. Existing calls must keep working unchanged.

The gap shows in SafeArrayAccessData as it stands. It takes the array and yields ppvData, which its comment calls a pointer to the first element. Nothing in that signature says where the data ends, so anyone who copies from the pointer must work out the extent separately, and a wrong answer means reading or writing outside the block.

The information exists, but only in pieces. The comment on SafeArrayGetUBound explains the arithmetic: with bounds 0 and 4, a dimension holds 4 - 0 + 1 = 5 elements. That rule lives in prose, so every caller has to turn it into code again. SafeArrayGetDim tells how many dimensions there are, and the walk over them is also left to the caller.

Take a two-dimensional array with bounds 0 to 4 and 1 to 3 and an element size of 8. Today SafeArrayAccessData gives the pointer and nothing more. A caller who looks only at the first dimension arrives at 5 elements and 40 bytes, while the block really holds 5 times 3, so 15 elements and 120 bytes. With the new form the same array yields the pointer and a pcbData of 120.

I want three small steps that build on each other: the length of one dimension, the product over all dimensions, and a SafeArrayAccessData overload that also returns the byte length. The first two are useful alone, because code that walks elements wants a count and not bytes. The third is the one that closes the gap at the pointer itself.

I considered reading the descriptor structure directly, since the element counts are stored there. That would tie this code to the structure's layout, which differs with pointer size, for numbers that the existing calls already give. Staying on top of the bound queries keeps oleaut32 as the only party that interprets the descriptor.

The alternative of changing the existing SafeArrayAccessData signature is out, because current callers pass two arguments and must keep compiling. An overload with a third out argument leaves the import alone, and a two-argument call still binds to it. The new overload calls that same import, so the lock it takes is the ordinary one and is released the ordinary way.

The subtraction deserves care. An empty zero-based dimension reports -1 as its upper bound, and -1 - 0 + 1 gives 0, which is right. Very wide dimensions are the awkward case: bounds of -2000000000 and 1999999999 span 4000000000 elements, which does not fit in an Int32. I do the arithmetic unchecked and convert to UInt32. The Int32 result wraps to -294967296, and the conversion turns it back into 4000000000. The descriptor holds the count as a 32-bit unsigned value, so this recovers it exactly, and it holds even if the project is compiled with overflow checks on.

The product is different, because a wrapped product would be a plausible but wrong size. I keep it in a UInt64 and multiply in a checked expression, for the count and again for the byte length. Three dimensions of 2147483648 elements each would exceed that range, and an OverflowException is the honest answer there. No array with real data can get near it, so I mention the exception in the comments and do not invent a result code for it.

For the total I start from dimension 1 instead of starting from a product of one. If the array has no dimensions, or the pointer is zero, the bound query itself refuses and its result code travels back to the caller. Starting from one and looping over a dimension count of zero would report a single element for something that has none. The exact code in those cases is up to oleaut32, probably an invalid-argument or bad-index failure.

The order inside the overload matters too. I measure first and take the lock last, so a failed bound query or an overflow leaves no lock behind, and no cleanup path is needed. The price is that another thread could resize the array between the measurement and the lock. Locking first would close that window but would need an unlock on every failure, including the exceptional one. Sharing an array across threads during a resize is already the caller's problem to coordinate, so I state the condition in the comment and keep the simple order.

On failure every size is zero. Each helper clears its size output before the first native call and fills it only once everything has succeeded, so a caller who forgets to check the result gets an extent of nothing instead of a partial product. I compare the result code with the literal 0, which C# accepts for any enum. HResultCode is probably an enum given how it is used as a return type, and that is worth confirming with a build. These calls report success as zero, so that comparison is enough.

Several comments need to follow. The SafeArrayGetDim text says its count is the highest nDim the bound queries accept, and the same limit now applies to the per-dimension helper. The SafeArrayUnaccessData text speaks of the lock taken by SafeArrayAccessData, and it should make clear that both forms need it. The two-argument form should point to the sized one, and the opening comment should say that the file holds more than imports.

Callers will notice only additions. The new sizes are unsigned, in line with the UInt32 that SafeArrayGetDim returns, so code that hands a length to a method taking an Int32 has to convert it and decide what to do with blocks that are too large. I prefer that to silently narrowing the value here. One thing to check is whether anything looks up SafeArrayAccessData by name through reflection, since a second method with that name would make such a lookup ambiguous; that is unlikely for an import class.

Tests should build real arrays and pin the 5 by 3 case with 8-byte elements at 15 elements and 120 bytes, an empty dimension at 0, and a lower bound other than zero. A two-dimensional array with one empty dimension should give a total of 0. A zero pointer should return a failure with a zero pointer and zero length. After a successful sized access, one SafeArrayUnaccessData should be enough for SafeArrayDestroy to succeed, which shows that exactly one lock is taken.

@@ -3,7 +3,8 @@
  * SAFEARRAY passed as a raw IntPtr. The inspection calls read the dimension count, element size,
  * bounds and element type from the descriptor. SafeArrayAccessData and SafeArrayUnaccessData
  * bracket any direct read or write through the data pointer. The lock they keep must be released
- * before SafeArrayDestroy can succeed.
+ * before SafeArrayDestroy can succeed. A few managed helpers combine these calls to report
+ * element counts and the byte length of the data behind the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// Returns the dimension count, with no HResultCode. This count is the highest nDim the
-        /// bound queries accept.
+        /// bound queries and SafeArrayGetDimLength accept.
         /// </summary>
         [DllImport("oleaut32.dll")]
         public static extern UInt32 SafeArrayGetDim(
@@ -93,7 +94,7 @@
         /// <summary>
         /// With plLbound 0 and plUbound 4, the dimension holds 4 - 0 + 1 = 5 elements. An empty
         /// dimension reports an upper bound one below its lower bound, such as -1 for a zero-based
-        /// array.
+        /// array. SafeArrayGetDimLength does this calculation.
         /// </summary>
         [DllImport("oleaut32.dll")]
         public static extern HResultCode SafeArrayGetUBound(
@@ -105,9 +106,63 @@
         );
 
         /// <summary>
+        /// Yields the element count of one dimension, 0 if it is empty; nDim counts from 1. The
+        /// descriptor keeps this count as an unsigned 32-bit value, so the unchecked arithmetic
+        /// restores it even for bounds more than Int32.MaxValue apart. On failure pcElements is 0.
+        /// </summary>
+        public static HResultCode SafeArrayGetDimLength(
+                    IntPtr psa,
+                    UInt32 nDim,
+                    out UInt32 pcElements
+        )
+        {
+            Int32 lLbound;
+            Int32 lUbound;
+            pcElements = 0;
+
+            HResultCode hr = SafeArrayGetLBound( psa, nDim, out lLbound );
+            if ( hr != 0 ) {
+                return hr;
+            }
+
+            hr = SafeArrayGetUBound( psa, nDim, out lUbound );
+            if ( hr == 0 ) {
+                pcElements = unchecked( (UInt32)(lUbound - lLbound + 1) );
+            }
+            return hr;
+        }
+
+        /// <summary>
+        /// Yields the element count over all dimensions. An array without dimensions fails with the
+        /// code of the bound query. On failure pcElements is 0. Throws OverflowException if the
+        /// product does not fit in 64 bits.
+        /// </summary>
+        public static HResultCode SafeArrayGetElementCount(
+                    IntPtr psa,
+                    out UInt64 pcElements
+        )
+        {
+            UInt32 cLength;
+            pcElements = 0;
+
+            HResultCode hr = SafeArrayGetDimLength( psa, 1, out cLength );
+            UInt64 cTotal = cLength;
+            UInt32 cDims = SafeArrayGetDim( psa );
+            for ( UInt32 nDim = 2; hr == 0 && nDim <= cDims; nDim++ ) {
+                hr = SafeArrayGetDimLength( psa, nDim, out cLength );
+                cTotal = checked( cTotal * cLength );
+            }
+
+            if ( hr == 0 ) {
+                pcElements = cTotal;
+            }
+            return hr;
+        }
+
+        /// <summary>
         /// Increments the array's lock count and yields a pointer to the first element. Each
         /// success must be matched by exactly one SafeArrayUnaccessData, and ppvData is usable only
-        /// between the two calls.
+        /// between the two calls. The overload with pcbData also reports the size of the data.
         /// </summary>
         [DllImport("oleaut32.dll")]
         public static extern HResultCode SafeArrayAccessData(
@@ -117,8 +172,36 @@
         );
 
         /// <summary>
-        /// Decrements the lock count taken by SafeArrayAccessData. The data pointer must not be
-        /// used after this call.
+        /// Locks the array like the two-argument form and also yields the byte length of the data.
+        /// The size is measured before the lock is taken, so a failure or an OverflowException
+        /// leaves no lock behind; no other thread may resize the array during this call.
+        /// </summary>
+        public static HResultCode SafeArrayAccessData(
+                    IntPtr psa,
+                    out IntPtr ppvData,
+                    out UInt64 pcbData
+        )
+        {
+            UInt64 cElements;
+            ppvData = IntPtr.Zero;
+            pcbData = 0;
+
+            HResultCode hr = SafeArrayGetElementCount( psa, out cElements );
+            if ( hr != 0 ) {
+                return hr;
+            }
+            UInt64 cbData = checked( cElements * SafeArrayGetElemsize( psa ) );
+
+            hr = SafeArrayAccessData( psa, out ppvData );
+            if ( hr == 0 ) {
+                pcbData = cbData;
+            }
+            return hr;
+        }
+
+        /// <summary>
+        /// Decrements the lock count taken by either form of SafeArrayAccessData. The data pointer
+        /// must not be used after this call.
         /// </summary>
         [DllImport("oleaut32.dll")]
         public static extern HResultCode SafeArrayUnaccessData(
